A dependency resolution result can be read, counted and mapped for the scan-results service only as a whole. Each dependency already says whether it is direct and whether it is for development, yet a caller who wants only what ships, or only what the manifest asks for itself, has to filter by hand and cannot narrow the mapped output before it is built. Let callers ask for production dependencies only, direct dependencies only, or both at once, when reading, counting and mapping. Calls that ask for nothing special must give exactly what they give today.

A result answers three questions about its content: GetDependencies hands back the list, GetDependenciesCount gives its size, and Map turns each entry into a DependencyDto. All three work on everything. Map already reads IsDirect and IsDevelopment from each dependency and passes both into the DTO, so the information needed to narrow the output is at hand, but it is only forwarded and never used to choose.

The cost falls on callers. Someone who wants the number of production dependencies has to take the list and write the condition again. Someone who wants only those mapped has to map everything and then filter DTOs, which depends on what that type exposes. The condition is short, but it has two halves that are easy to combine wrongly, and the rule for what counts as a shipped or direct dependency belongs beside the result.

I want one small vocabulary for the choice, shared by all three operations. A flags enum fits, because the two conditions are independent and a caller may want either or both. I define the zero value as All and let each flag narrow further: ProductionOnly drops development dependencies, DirectOnly drops transitive ones, and the combination keeps what passes both. The alternative, flags that each add a kind, needs four members to cover the same ground and makes zero mean an empty answer, which is a poor default.

Another option is a Predicate parameter, much like the condition that the removal method's comment speaks of. That is more general, but it leaves every caller writing the same lambda, which is the very thing I want to end. Two boolean parameters would be compact, yet a call with a bare true and false says nothing at the point of use, whereas a named selection reads plainly.

I add overloads and leave the existing signatures alone. GetDependencies is virtual and the path form of the result overrides it without parameters, so changing that signature would break the override. The new GetDependencies overload is not virtual and calls the parameterless one, so the override is picked up and both forms narrow in the same way. The composer resolver compares GetDependenciesCount() with zero, and the aggregator reports it as a counter for the manifest file; both keep calling the member they call now.

The test for one dependency sits in a single extension, Includes, next to ToArray. All three overloads go through it, so reading, counting and mapping cannot drift apart. It has to be called from a lambda and not passed as a method group, since C# does not allow a delegate to be created from an extension method whose receiver is a value type, and an enum is one. I compare the two properties with true explicitly. That reads the same for a plain or a nullable flag, and it settles the unknown case should there be one: an unset development flag does not exclude, and an unset direct flag does not count as direct.

Take a result with seven dependencies: two direct production ones, one direct development one, three transitive production ones and one transitive development one. Today GetDependenciesCount() gives 7 and Map() yields seven DTOs, with no way to ask for less. With the new overloads, ProductionOnly gives 5, DirectOnly gives 3, and both flags together give 2. All gives 7, and so does the call with no argument. Map with the same selections yields 5, 3, 2 and 7 items.

A smaller case shows the edge. A result whose only dependency is a transitive development package counts 1 today, and still does without an argument. Under either flag it counts 0, the narrowed list is empty rather than null, and the mapped sequence has no items. An empty result gives zero for every selection, since there is nothing to test.

Timing deserves care in Map. At present it calls GetDependencies at once, but the Select over that list runs only when somebody enumerates, and the module type and manifest path are read at that moment too. If Map() went through a copied list, a change to the dependencies between the call and the enumeration would stop showing up. So the new Map filters with a deferred Where over the same list, and the parameterless Map delegates to it with All. The order of items and the DTO arguments stay as they are.

The narrowed GetDependencies is different on purpose. It has to return an IReadOnlyList, so it builds a new list, and it does so for All as well. A selection that sometimes returned the live list and sometimes a copy would be a trap, so the comment says plainly that the list is the caller's own. Anyone who wants the live view keeps the parameterless call. I also keep these as methods and add no property, because a public property on the result would probably end up in the serialized JSON, and that shape must not move.

Tests should pin the seven-dependency example for each selection, across all three operations, and check that the parameterless calls equal All. One test should run the same selections against the path form, since it supplies its own list through the override. Another should call Map, remove a dependency, then enumerate, and expect the removed one to be absent, which guards the deferred behaviour. A last one should show that the list from the narrowed GetDependencies does not change when the result does.

@@ -7,6 +7,29 @@
 
 namespace Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan
 {
+    /// <summary>
+    /// Which dependencies of a result a caller asks for. Each flag narrows the choice further, so
+    /// both together leave the direct dependencies that are not for development.
+    /// </summary>
+    [Flags]
+    public enum DependencySelection
+    {
+        /// <summary>
+        /// Every dependency of the result.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Leaves out the development dependencies.
+        /// </summary>
+        ProductionOnly = 1,
+
+        /// <summary>
+        /// Leaves out the transitive dependencies.
+        /// </summary>
+        DirectOnly = 2
+    }
+
     /// <summary>
     /// Reading picks V1 or V2 from the JSON shape; writing goes through the default serializer.
     /// </summary>
@@ -39,7 +62,20 @@
 
         public virtual IReadOnlyList<ResolvedDependency> GetDependencies() => Dependencies;
 
+        /// <summary>
+        /// The selected dependencies, in the order of the result. The list is the caller's own and
+        /// does not follow later changes to the result.
+        /// </summary>
+        public IReadOnlyList<ResolvedDependency> GetDependencies(DependencySelection selection) =>
+            GetDependencies().Where(dependency => selection.Includes(dependency)).ToList();
+
         public int GetDependenciesCount() => GetDependencies().Count;
+
+        /// <summary>
+        /// The number of selected dependencies.
+        /// </summary>
+        public int GetDependenciesCount(DependencySelection selection) =>
+            GetDependencies().Count(dependency => selection.Includes(dependency));
 
         /// <summary>
         /// Removes the dependencies that match, or all of them when no condition is given.
@@ -50,8 +86,14 @@
         /// <summary>
         /// The dependencies as the scan-results service takes them.
         /// </summary>
-        public IEnumerable<ScanResults.DependencyDto> Map() =>
-            GetDependencies().Select(dependency => new ScanResults.DependencyDto(
+        public IEnumerable<ScanResults.DependencyDto> Map() => Map(DependencySelection.All);
+
+        /// <summary>
+        /// The selected dependencies as the scan-results service takes them. The selection is
+        /// applied when the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<ScanResults.DependencyDto> Map(DependencySelection selection) =>
+            GetDependencies().Where(dependency => selection.Includes(dependency)).Select(dependency => new ScanResults.DependencyDto(
                 dependency.Id.Name, dependency.Id.Version, dependency.Id.NodeId, dependency.IsDirect, dependency.IsDevelopment,
                 ResolvingModuleType.ToString(), PackageManagerFile));
     }
@@ -64,6 +106,24 @@
         /// </summary>
         public static DependencyResolutionResult[] ToArray(this DependencyResolutionResult dependencyResolutionResult) =>
             new[] { dependencyResolutionResult };
+
+        /// <summary>
+        /// Whether the dependency passes every flag of the selection.
+        /// </summary>
+        public static bool Includes(this DependencySelection selection, ResolvedDependency dependency)
+        {
+            if (selection.HasFlag(DependencySelection.ProductionOnly) && dependency.IsDevelopment == true)
+            {
+                return false;
+            }
+
+            if (selection.HasFlag(DependencySelection.DirectOnly) && dependency.IsDirect != true)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     public sealed class DependencyResolutionResultConverter : JsonConverter
